The message detail page is a dead end when loading fails. If the request returns nothing or throws, the user gets a toast or the text "No Content available!". The only way to try again is to leave the page and open the message again. The page also exposes nothing about whether a fetch is running or whether the last one failed, so the view cannot show a spinner or a retry prompt of its own.

The page should be able to reload the same message in place. It should expose the loading and failure state. A failed retry must not wipe a message that is already on screen.

Today the view model loads exactly once. OnNavigatedTo reads "MessageId" from the navigation parameters into msgId. It reads the employee id from SecureStorage into a local variable and awaits GetMessageDetailApi with both values. After that, nothing in the class can fetch again. The employee id is gone once OnNavigatedTo returns, and the only command is BackCommand, which calls NavigationService.GoBackAsync. A retry can therefore only come from outside, by navigating away and back with the id again.

The two failure paths end the same way for the user. A null response or a null Result shows a long toast built from AppResources.No_Network_Connection plus ", Please check your internet!". The properties are left as they were, which on a first load means all null. An exception hides the loading dialog, logs, reports to Crashes and sets MessageDetail to "No Content available!". In both cases the page shows either nothing or a fixed sentence, and no bindable state says that anything went wrong. The toast even says the cause is the network, so the natural reaction is to wait and try again, and the page gives no way to do that.

What I want is a command the page can bind to a button or a pull-to-refresh, named RefreshCommand because the view has to bind to that name. It fetches the same message again with the same ids. I also want two bindable flags. IsLoading is true while a fetch runs. HasLoadError is true when the last fetch returned no result or threw. With those, the view can show a retry prompt next to the fallback text instead of leaving the user stuck.

To make a refresh possible, the employee id has to outlive OnNavigatedTo. I keep it in a new field, employeeId, next to msgId. OnNavigatedTo stores the SecureStorage value there before passing it on, so the first load and every refresh send the same pair. I considered reading SecureStorage again on every refresh. That would add an async storage read to each tap for a value that does not change while the page is open, and it would let the first load and a retry disagree. I also keep the private GetMessageDetailApi signature with its two parameters, so the navigation path and the refresh path share one method and one set of failure handling.

The refresh method is small. It checks whether a refresh is allowed and then awaits GetMessageDetailApi with msgId and employeeId. CanExecuteRefreshCommand returns true only when msgId is not null or empty and IsLoading is false. The first condition matters because OnNavigatedTo loads nothing when "MessageId" is missing. In that case there is nothing to refresh, and the command should say so rather than call the service with a null id. The doc comment on OnNavigatedTo gets one more sentence saying the refresh has nothing to work with in that case.

The command is built with a canExecute delegate, so the view must be told when the answer changes. The IsLoading setter calls SetProperty and then refreshCommand?.RaiseCanExecuteChanged(). The null-conditional covers the case where the view has not touched RefreshCommand yet and the lazy field is still null. I raise on every set rather than relying on what SetProperty returns. That keeps the setter independent of the base class, and an extra CanExecuteChanged is harmless. Because msgId is assigned in OnNavigatedTo before the fetch sets IsLoading to true, the raise at the start and end of the first load also covers the moment msgId becomes available.

Overlapping fetches are the next concern. A button bound to the command is disabled while IsLoading is true, but a caller can still call Execute directly, as the existing tests already do with BackCommand. So GetMessageDetailApi returns at once when IsLoading is already true, and ExecuteRefreshCommand checks CanExecuteRefreshCommand again. Without this, two responses could race, and the loading dialog could be shown twice and hidden by whichever fetch finishes first while the other is still running.

Inside GetMessageDetailApi, the start of the method sets IsLoading to true and clears HasLoadError. A finally block sets IsLoading back to false. The finally is needed because the catch block swallows the exception, and I want the flag reset on every path: success, null result and exception. The existing ShowLoading and HideLoading calls stay where they are. The dialog and the bindable flag are separate channels, and the view may use either one.

The success branch also sets a private flag, hasLoadedMessage, once PlanName, MessageDate and MessageDetail have been filled. It stays false until a fetch succeeds.

The null-result branch still shows the same toast with the same text and then sets HasLoadError to true. Its comment gains a clause saying the failure is flagged so the page can offer a retry. It already leaves the shown content alone, so a failed refresh that returns null keeps the message on screen.

The exception path needs more thought once refresh exists. Today it always sets MessageDetail to "No Content available!". That was acceptable when it could only happen on the first load, where there was nothing to lose. With refresh, a transient exception after a good load would replace a message the user is reading with the fallback sentence. So the fallback is now written only when hasLoadedMessage is false, and HasLoadError is set to true in both cases. On a first load the behaviour is unchanged: the body becomes "No Content available!". The comment above the catch said the body "then falls back to fixed text", which would no longer always be true, so I reword it. It now says the fallback applies only if no message has been shown yet.

Two examples show the difference. First, an Android user opens a message, GetMessageDetail throws, and MessageDetail becomes "No Content available!". Today that is the end of it. With the new lines, HasLoadError is true, IsLoading is false and RefreshCommand.CanExecute() is true. A refresh that then succeeds with dateSent on 2 March 2024 and body "<p>Hi</p>" sets MessageDate to "March 02nd 2024" and MessageDetail to "<p>Hi</p>". It also clears HasLoadError, because that flag is reset at the start of the fetch. Second, the message has loaded with that same body and a later refresh throws. MessageDetail stays "<p>Hi</p>" and only HasLoadError turns true. Date formatting, the day suffix and the iOS viewport head are untouched, so a successful refresh produces exactly what the first load does.

Nothing outside the class has to change for existing callers. BackCommand keeps its name, type and behaviour, and callers executing it still navigate back. The constructor and its early setting of ExtensionUtility.FromMessageDetail stay as they are. The new members only add to the view model's public surface. The page XAML can bind to IsLoading, HasLoadError and RefreshCommand later, and nothing breaks if it does not. The class summary gets a sentence saying a failed load can be retried in place.

Tests should pin down several things. RefreshCommand.CanExecute() is false before any navigation and also after navigating without "MessageId". After a first-load exception, MessageDetail is "No Content available!" and HasLoadError is true. A successful refresh fills the three properties and clears HasLoadError. A failing refresh after a successful load keeps the previous MessageDetail. IsLoading is false after every path, including the exception path. Calling Execute twice in a row triggers only one service call while the first is still pending.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Shows one message, chosen by the "MessageId" navigation parameter, as a subject, a formatted
-    /// send date and a body.
+    /// send date and a body. A failed load can be retried in place through RefreshCommand.
     /// </summary>
     public class MessageDetailPageViewModel : ViewModelBase
     {
         private readonly ILogger logger;
         private readonly IUserDialogs userDialogs;
         private string msgId;
+        private string employeeId;
+        private bool hasLoadedMessage;
 
         private string planName;
         public string PlanName
@@ -47,8 +49,36 @@
             set { SetProperty(ref messageDetail, value); }
         }
 
+        private bool isLoading;
+        /// <summary>
+        /// True while the message is being fetched. The refresh command is disabled meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                SetProperty(ref isLoading, value);
+                refreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool hasLoadError;
+        /// <summary>
+        /// True when the last fetch returned no result or threw, so the page can offer a retry.
+        /// Cleared whenever a fetch starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            set { SetProperty(ref hasLoadError, value); }
+        }
+
         private DelegateCommand backCommand;
         public DelegateCommand BackCommand => backCommand ?? (backCommand = new DelegateCommand(async () => await ExecuteBackCommand()));
+
+        private DelegateCommand refreshCommand;
+        public DelegateCommand RefreshCommand => refreshCommand ?? (refreshCommand = new DelegateCommand(async () => await ExecuteRefreshCommand(), CanExecuteRefreshCommand));
 
         public MessageDetailPageViewModel(INavigationService navigationService, IRestService restService, IUserDialogs userDialogs
             , ILogger logger, IPageDialogService pageDialogService, IApplicationStore applicationStore)
@@ -63,22 +93,30 @@
 
         /// <summary>
         /// The fetch is awaited before the base call, so base.OnNavigatedTo runs only after the
-        /// message has loaded or failed. Without "MessageId", nothing loads and all three
-        /// properties stay null.
+        /// message has loaded or failed. Without "MessageId", nothing loads, all three
+        /// properties stay null and there is nothing to refresh.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("MessageId"))
             {
                 msgId =(string) parameters["MessageId"];
-                string empId = await SecureStorage.GetAsync("EmployeeId");
-                await GetMessageDetailApi(msgId, empId);
+                // Kept so a refresh sends the same ids as the first load.
+                employeeId = await SecureStorage.GetAsync("EmployeeId");
+                await GetMessageDetailApi(msgId, employeeId);
             }
             base.OnNavigatedTo(parameters);
         }
 
         private async Task GetMessageDetailApi(string msgId, string empId)
         {
+            // One fetch at a time, even when the command is executed directly.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            HasLoadError = false;
             try
             {
                 userDialogs.ShowLoading();
@@ -106,24 +144,35 @@
                     {
                         MessageDetail = resdata.Result?.messageBody ?? string.Empty;
                     }
-                   
+                    hasLoadedMessage = true;
                 }
                 else
                 {
-                    // A null response or a null Result is reported as a connection problem.
+                    // A null response or a null Result is reported as a connection problem and
+                    // flagged so the page can offer a retry.
                     ShowLongToast($"{AppResources.No_Network_Connection}, Please check your internet!");
+                    HasLoadError = true;
                 }
             }
             catch (Exception ex)
             {
-                // The loading dialog is hidden first so it cannot stay on screen, and the body
-                // then falls back to fixed text.
+                // The loading dialog is hidden first so it cannot stay on screen. The body falls
+                // back to fixed text only if no message has been shown yet, so a failed refresh
+                // keeps the message that is already on screen.
                 userDialogs.HideLoading();
                 Console.WriteLine(ex.StackTrace);
                 logger.Log(ex, Prism.Logging.Category.Debug, Prism.Logging.Priority.None);
                 Crashes.TrackError(ex);
                 Crashes.TrackError(ex.InnerException);
-                MessageDetail = "No Content available!";
+                HasLoadError = true;
+                if (!hasLoadedMessage)
+                {
+                    MessageDetail = "No Content available!";
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -155,5 +204,23 @@
             await NavigationService.GoBackAsync();
         }
 
+        private bool CanExecuteRefreshCommand()
+        {
+            return !string.IsNullOrEmpty(msgId) && !IsLoading;
+        }
+
+        /// <summary>
+        /// Fetches the same message again with the ids kept from navigation. Without a
+        /// "MessageId" there is nothing to refresh and the call does nothing.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (!CanExecuteRefreshCommand())
+            {
+                return;
+            }
+            await GetMessageDetailApi(msgId, employeeId);
+        }
+
     }
 }
